The damage reduction tests never cover a defender whose reduction is larger than the attacker's power. A mistake there would turn the hit into healing, and nothing would catch it. Please cover this situation for the plain, penetration and remote attacks. A wounded defender should come out of the turn with exactly the hp it started with, and a failure should say which attack caused it.

The combat checks work out the expected hp as c0.maxHp - c1.power + amount. That is right while amount is no larger than the attacker's power, but it says nothing useful beyond that point. With a maxHp of 10, a power of 2 and an amount of 3 the expression gives 11, more hp than the unit can have. So the boundary where a reduction swallows the whole hit needs its own case with its own expectation, not another set of numbers fed into the same expression.

The failure I want to catch is damage going negative. If the reduction is simply subtracted from the power, 2 - 3 gives -1, and taking -1 from the defender's hp heals it by one. A defender at full hp would be a poor witness: if hp is capped at maxHp somewhere, which is probable but still has to be checked, the extra point would vanish and the check would pass by accident. I therefore start the defender at 5 of 10. Correct behaviour leaves it at 5, while negative damage brings it to 6, well below any cap, so the comparison fails as it should.

I take the attack name as a parameter and run the same body three times, for AttackNearOne, PenetrationAttack and RemoteAttack. Three separate copies of the method would match the habit of numbered combat cases, but they would differ only in one string. Since the body is shared, the message has to carry the attack name, otherwise a failure could not be traced to one of the three runs. The runs get a group of their own between the unit combat group and the shooter group, so the existing groups keep their cases and their order.

The expected value is the local starting hp and not something read back from the unit after the turn, because reading it back would compare the result with itself. The setup otherwise follows the neighbouring cases: a Hero at (2,2), a Dungeon attacker at (3,2), one turn played with pass("heroIdle"), then a look at the Hero's hp. The attacker keeps a power of 2, so the only thing that makes this situation special is the amount of 3.

One limit is worth stating. An attacker that never strikes would also leave the defender at 5, so this case cannot prove by itself that the hit took place. The check at the end of testUnitCombat3 covers that side for its attack, since it expects the power to be subtracted and the amount given back. Whether the game already floors damage at zero is something the new runs will settle; if they fail, the fault probably lies in the reduction logic and not in the expectation.

@@ -23,6 +23,12 @@
 		yield return StartCoroutine(testUnitCombat3());
 		endTestCaseGroup();
 
+		startTestCaseGroup("Test reduction greater than power");
+		yield return StartCoroutine(testOverReduction("AttackNearOne"));
+		yield return StartCoroutine(testOverReduction("PenetrationAttack"));
+		yield return StartCoroutine(testOverReduction("RemoteAttack"));
+		endTestCaseGroup();
+
 		startTestCaseGroup("Test with shooter");
 		yield return StartCoroutine(testWithShooter());
 		endTestCaseGroup();
@@ -108,6 +114,30 @@
 		var c1 = gm.bf.unitController.getChessman(points[1]);
 		test(c0.hp, c0.maxHp - c1.power + amount, "Should reduce damage");
 	}//testUnitCombat3
+
+	// reduction is greater than the attacker's power
+	private IEnumerator testOverReduction(string combatName) {
+		var points = new Vector3[]{
+			new Vector3(2,2),
+			new Vector3(3,2),
+		};//points
+		// The defender starts wounded (5 of 10), so negative damage would show up as healing
+		// instead of being hidden by maxHp.
+		var hp = 5.0f;
+		var amount = 3.0f;
+		var startData = new DungeonChessmanStartData[points.Length];
+		startData[0] = new DungeonChessmanStartData("0", points[0], DCPlayer.Camp.Hero);
+		startData[0].customize = testData(hp, 10, amount).toJson();
+		startData[1] = new DungeonChessmanStartData("0", points[1], DCPlayer.Camp.Dungeon);
+		startData[1].customize = combatData(combatName, 2, 4, 4).toJson();
+		resetBattlefield(startData);
+
+		yield return pass("heroIdle");
+
+		var c0 = gm.bf.unitController.getChessman(points[0]);
+		// Power 2 against a reduction of 3: no damage, and no healing either.
+		test(c0.hp, hp, "Should neither damage nor heal with " + combatName);
+	}//testOverReduction
 
 	// should work with other defend conditions
 	private IEnumerator testWithShooter() {
